A point light only passes its radius, position and color to its material once, when it is loaded. If its light transform moves, or its radius or color is set while the level runs, the background stays lit at the old spot with the old size and tint, and the extra colored renderers keep the old color. A loaded light should keep its background lighting, quad size and colored objects in step with those three values. New colors should get the same zero alpha as on load. Lights that never change must look as they do now, and nothing should happen before loading.

SetMaterialAttributes does all the work of turning a light's values into something the shader can use. It zeroes the color's alpha, scales the light transform by the radius, carries the world position into background UV space, builds a Material, and writes _lightPosition, _lightRadius and _lightColor into it. OnDeserialized calls it, and the method is private, so no outside code can call it directly. After loading, those numbers are a snapshot.

The snapshot goes wrong as soon as anything changes. The quad itself is a transform, so it moves on screen with whatever carries it, but the shader still holds the UV position computed at load and lights the background where the light used to be. The radius and color fields are plain public fields; assigning them alters neither the material, nor the quad's scale, nor the colored objects.

The tempting fix is to run SetMaterialAttributes again whenever something differs. That is a poor fit, for two reasons in the method itself. It makes a new Material on every call, so a moving light would leave one behind each frame. It also ends the bloom section with a Translate by a quarter unit along local back, and that offset accumulates: a second call would leave the bloom half a unit from where it started, a third three quarters, and so on. Loading work and ongoing work have to be separated.

So I keep the method as the load step: face the camera, offset the bloom, create the material. The three value transfers become small methods of their own, one each for radius, position and color, and the load step calls all three. The formulas stay as they are, including the matrix, distanceScale and distanceConst. The position no longer takes a detour through a Vector4 with w set to 1, because MultiplyPoint takes a Vector3 and that component is dropped anyway.

To notice changes, I remember what was last passed on and compare it in LateUpdate. The other route would be setters that callers must use, but radius and color are already public fields, and movement never goes through this class at all. Comparing covers all three the same way and asks nothing of existing code. LateUpdate rather than Update means a light moved by another script's Update is lit at its final place in the same frame.

Each value is compared and passed on separately, and that matters for the subclass. Pointlight_Dynamic extends this class and calls SetObjectColors with a color of its own. If a mere movement also rewrote the colors, it would overwrite that choice every frame. With separate checks, moving touches only _lightPosition, and the colored objects are written again only when the color field itself changes. Whether the subclass animates that field, or has a LateUpdate of its own that would need to call the base one, still has to be checked; I make the method protected and virtual so it can.

Take a light with radius 4 where distanceConst is 2. Loading gives a quad scale of 4 and a _lightRadius of 2. Setting radius to 6 afterwards does nothing at present: the scale stays 4 and the shader keeps 2. With the comparison in place, the next LateUpdate sees 6 against 4, sets the scale to 6 and _lightRadius to 3. For position, assume an identity matrix and a distanceScale of one on each axis: a light loaded at (1, 2, 0) and moved to (5, 2, 0) still sends (1, 2, 0) today, and would send (5, 2, 0).

Color needs care because of the alpha workaround, which writes zero into the field itself. I keep that behavior, together with its comment about saves, since changing what ends up in the field is a different question. The zeroing has to come before the value is remembered. If someone assigns opaque red, the check sees alpha 1 against 0, zeroes it, passes the color on and remembers the zeroed version, so the next frame finds nothing to do. Remembering the opaque value instead would make every later frame look like a change.

The transfers write through lightRenderer.sharedMaterial instead of a stored Material reference. If other code reads the renderer's material property, Unity swaps in an instance, and a stored reference would then point at something no longer drawn. Going through the renderer always reaches the one in use.

LateUpdate also runs on objects that have never been loaded, so a flag set at the end of the load step keeps it idle until then. A light with no renderer returns before that flag is set, so it stays idle too. I also stop if the renderer or the light transform has since been destroyed; until now that was harmless after load, and it should not start throwing every frame. Vector and color comparisons in Unity allow a tiny tolerance, but since I compare with the last value passed on, slow drift adds up until it is noticed.

Tests should load a light and check that _lightColor, _lightRadius and _lightPosition match today's values, then change one input at a time, let a frame pass and check that the matching output follows. Two more cases are worth pinning: a moved light keeps the same material object and bloom offset, and movement alone leaves a colored object's separately assigned color untouched. Turning the quad and the bloom towards the camera remains a load-time step, so a light whose parent rotates is not turned back, exactly as now.

@@ -3,6 +3,7 @@
  * material from them for its light renderer. The light quad is turned to face the main camera and
  * scaled by radius. Its world position is carried into background UV space through LightingManager
  * so the shader can light the background. The same color is pushed to any extra colored renderers.
+ * Once loaded, the light watches its position, radius and color and passes on whatever changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
 
     protected Vector4 _lightPosition;
 
+    // The values last passed on, so that only real changes are passed on again.
+    private bool _lightReady;
+    private Vector3 _appliedPosition;
+    private float _appliedRadius;
+    private Color _appliedColor;
+
 
     /// <summary>
-    /// Each call creates a new Material and assigns it as the shared material. The position goes
-    /// through backgroundUVMatrix, then is scaled per axis by distanceScale. The radius is divided
-    /// by distanceConst, so radius 4 with constant 2 gives 2.
+    /// Load step. Each call creates a new Material, assigns it as the shared material and fills it.
+    /// It also offsets the bloom again, so it must not be used to follow later changes.
     /// </summary>
     void SetMaterialAttributes() {
         if(!lightRenderer) return;
@@ -41,23 +47,11 @@
             // direction.
             bloomTransform.Translate(Vector3.back * 0.25f);
         }
-        color.a = 0f;  // Temporary? fix for bloom
-        // Setting alpha writes the color field itself, so any save taken after loading stores a
-        // zero alpha.
-        lightTransform.localScale = Vector3.one * this.radius;
-        _lightPosition = new Vector4( lightTransform.position.x, lightTransform.position.y, lightTransform.position.z, 1 );
-        _lightPosition = LightingManager.backgroundUVMatrix.MultiplyPoint( _lightPosition );
-        _lightPosition = VectorUtils.Multiply( LightingManager.distanceScale, _lightPosition );
-        
-        float actualRadius = radius / LightingManager.distanceConst;
-        
-        Material material = new Material( shader );
-        material.SetVector( "_lightPosition", _lightPosition );
-        material.SetFloat( "_lightRadius", actualRadius );
-        lightRenderer.sharedMaterial = material;
-
-        lightRenderer.sharedMaterial.SetColor( "_lightColor", color );
-        SetObjectColors( color );
+        lightRenderer.sharedMaterial = new Material( shader );
+        ApplyRadius();
+        ApplyPosition();
+        ApplyColor();
+        _lightReady = true;
 
         
     }
@@ -86,9 +80,42 @@
     public override void OnDeserialized() {
         base.OnDeserialized();
 
-        // Relies on radius and color already being set by SetData.
+        // Relies on radius and color already being set by SetData. LateUpdate follows later changes.
         SetMaterialAttributes();
         
+    }
+
+    // Runs after every Update, so a light moved in this frame is lit where it ends up.
+    protected virtual void LateUpdate() {
+        if( !_lightReady || !lightRenderer || !lightTransform ) return;
+
+        if( radius != _appliedRadius ) ApplyRadius();
+        if( lightTransform.position != _appliedPosition ) ApplyPosition();
+        if( color != _appliedColor ) ApplyColor();
+    }
+
+    // The radius is divided by distanceConst, so radius 4 with constant 2 gives 2.
+    void ApplyRadius() {
+        _appliedRadius = radius;
+        lightTransform.localScale = Vector3.one * radius;
+        lightRenderer.sharedMaterial.SetFloat( "_lightRadius", radius / LightingManager.distanceConst );
+    }
+
+    // The position goes through backgroundUVMatrix, then is scaled per axis by distanceScale.
+    void ApplyPosition() {
+        _appliedPosition = lightTransform.position;
+        _lightPosition = LightingManager.backgroundUVMatrix.MultiplyPoint( _appliedPosition );
+        _lightPosition = VectorUtils.Multiply( LightingManager.distanceScale, _lightPosition );
+        lightRenderer.sharedMaterial.SetVector( "_lightPosition", _lightPosition );
+    }
+
+    void ApplyColor() {
+        color.a = 0f;  // Temporary? fix for bloom
+        // Setting alpha writes the color field itself, so any save taken afterwards stores a
+        // zero alpha.
+        _appliedColor = color;
+        lightRenderer.sharedMaterial.SetColor( "_lightColor", color );
+        SetObjectColors( color );
     }
 
     protected void SetObjectColors( Color c ) {
